The canvas offers no way to learn that its selection has changed. Selecting, deleting, replacing or clearing graphs can alter which graphs are selected, or the indices they sit at, and all of it happens silently. A property panel or delete button therefore has to keep asking, and can go on using a stale index. The canvas should notify subscribers once per operation, and only when the selected graphs or their indices really differ. It should say which graphs joined and which left the selection, including selected graphs that were removed. Existing methods keep their present behaviour.

The canvas announces mouse activity through three events, SourceMouseDown, SourceMouseMove and SourceMouseUp, but it says nothing about selection. The methods that add, insert, delete, replace and clear graphs change _graphicsList and return, and the selection loop sets IsSelected on each graph and returns as well. Anything that wants to follow the selection has to call GetSelectedGraph at moments it guesses are right.

Guessing is awkward because the selection is reported as indices. An index goes stale when the selected graph is deselected, but also when some other graph in front of it in the list goes away. A panel that remembers an index can end up acting on a different graph, and nothing in the present methods tells it to look again.

Take three unselected-by-default graphs A, B and C with only B selected, so GetSelectedGraph gives a list holding 1. Calling DeleteGraph(0) today runs RemoveAt(0), and the next call gives a list holding 0. No event marks the move. With the new check, the same call raises SelectedGraphChanged once, with both AddedGraphs and RemovedGraphs empty, because B is still the selected graph and only its position differs.

For the other common case, start again from B selected in single-selection mode and call SelectGraph(2). Today the loop sets B to false and C to true and finishes quietly. With the new check, one event arrives after the loop, with C in AddedGraphs and B in RemovedGraphs. Calling SelectGraph(2) a second time produces no event, since neither the graphs nor the indices differ from what was last recorded.

I want the decision about whether something changed to live in one place, so I add CheckSelectedGraphChanged and call it at the end of every method that can affect the selection. It reads the current indices through GetSelectedGraph, resolves each with GetGraph, and compares both lists with the ones it recorded last time. If they match, it returns without doing anything else.

The alternative is to have each method work out its own consequences: DeleteGraph would ask whether the graph was selected, InsertGraph whether any selected graph sits behind the insertion point, and so on. That spreads index arithmetic over several methods, each with its own chance of being wrong. Comparing the state before and after is plainer, and it stays right when a method handles an unusual argument, such as a graph that arrives with IsSelected already true.

Remembering the last known state in two fields, rather than taking a snapshot at the start of each method, means one scan per operation instead of two. It also has a useful side effect: if some code sets IsSelected directly on a graph, the canvas does not see that at once, but the next check compares against the recorded lists and reports it. I state that limit in the comment on the event, because hooking into GraphBase would reach beyond this class.

ReplaceGraph needs particular care. It currently calls DeleteGraph and then InsertGraph, and once both of those run the check, replacing a selected graph would report it leaving and then coming back. The pointer tool fetches the graph it has hit and passes that same graph to ReplaceGraph at the same index, so this would be pure noise for subscribers. I therefore have ReplaceGraph call RemoveAt and Insert on _graphicsList itself and run the check once at the end. The list operations and the range guard in front of them are the same as before.

The comparison has to cover graphs as well as indices. If a selected graph at index 1 is replaced by a different graph that is also selected, the index list is unchanged, yet a property panel would be showing the wrong object. Comparing indices alone misses that, and comparing graphs alone misses the shift in the first example, so I compare the two together.

I give the event its own argument class instead of a bare EventHandler. A subscriber can read the new selection back from the canvas, but it cannot recover a graph that has just been deleted, because that graph is no longer in the list. RemovedGraphs hands it over, which lets a panel detach from it. The canvas does not touch IsSelected on a graph it drops, just as today, so such a graph may still say it is selected; the comment on that property says so.

Handlers may well call back into the canvas, for example to select something else. For that reason the two fields are updated before OnSelectedGraphChanged runs, so a nested call compares against the state already being announced and not an older one. A handler that reselects the same graph finds no difference and cannot loop. The selection loop also finishes completely before the check, so no handler sees a half-updated selection.

The cost is one pass over the list for each operation, even when nobody subscribes. Skipping the pass without subscribers is tempting, but the recorded lists would then go stale and a late subscriber would get a misleading first event. The membership lookups run only over selected graphs, and only when something has changed. I think that is reasonable for a canvas edited by hand, though a caller that adds a very large number of graphs in a loop would pay for the repeated passes.

Compatibility looks safe. Every existing public method keeps its signature, and the early returns for a bad index in DeleteGraph and ReplaceGraph still leave before any check. CheckSelectedGraphChanged is protected because _graphicsList is protected too: a derived canvas that alters the list directly can run the check afterwards. OnSelectedGraphChanged is virtual, in line with the overridable handlers that this class probably already offers for the mouse.

Tests should pin down the two worked examples, a repeated selection that stays silent, and ReplaceGraph with the same selected graph, which must raise nothing. They should also cover replacing a selected graph with an unselected one, which lists only the old graph as removed, Clear with and without a selection, and adding a graph already marked selected. A multi-selection case should confirm that a second chosen graph appears in AddedGraphs while RemovedGraphs stays empty. Last, a handler that calls back into the canvas should see each change only once.

@@ -15,6 +15,35 @@
 
 namespace Braveren.AppFramework.WPF
 {
+    /// <summary>
+    /// Lists the graphs that entered and left a canvas's selection. Both lists are empty when the
+    /// same graphs stay selected and only their indices moved.
+    /// </summary>
+    public class SelectedGraphChangedEventArgs : EventArgs
+    {
+        private readonly List<GraphBase> _addedGraphs;
+        private readonly List<GraphBase> _removedGraphs;
+
+        public SelectedGraphChangedEventArgs(List<GraphBase> addedGraphs, List<GraphBase> removedGraphs)
+        {
+            _addedGraphs = addedGraphs;
+            _removedGraphs = removedGraphs;
+        }
+
+        public List<GraphBase> AddedGraphs
+        {
+            get { return _addedGraphs; }
+        }
+
+        /// <summary>
+        /// Includes graphs taken off the canvas while selected; their IsSelected is left as it was.
+        /// </summary>
+        public List<GraphBase> RemovedGraphs
+        {
+            get { return _removedGraphs; }
+        }
+    }
+
     public class DrawingCanvasBase : Canvas, IDrawSource
     {
         public event MouseButtonEventHandler SourceMouseDown;
@@ -22,12 +51,25 @@
         public event MouseButtonEventHandler SourceMouseUp;
 
         /// <summary>
+        /// Raised at most once per canvas operation, when the selected graphs or their indices
+        /// differ from the last known ones. IsSelected set directly on a graph is only noticed by
+        /// the next operation on the canvas.
+        /// </summary>
+        public event EventHandler<SelectedGraphChangedEventArgs> SelectedGraphChanged;
+
+        /// <summary>
         /// Created with this canvas as its parent, so adding a GraphBase here makes it a visual
         /// child; list order is drawing order, with later entries on top, which MakeHitTest relies
         /// on.
         /// </summary>
         protected VisualCollection _graphicsList;
         private bool _bMultiSelect;
+
+        /// <summary>
+        /// The selection as CheckSelectedGraphChanged last saw it; both lists run in parallel.
+        /// </summary>
+        private List<int> _lastSelectedIndices = new List<int>();
+        private List<GraphBase> _lastSelectedGraphs = new List<GraphBase>();
 
         public DrawingCanvasBase()
         {
@@ -48,18 +90,23 @@
         {
             if (index < 0 || index >= _graphicsList.Count)
                 return;
-            DeleteGraph(index);
-            InsertGraph(g, index);
+            // The list is changed directly so that the selection is compared once, after both
+            // steps; putting a selected graph back in its own place then reports nothing.
+            _graphicsList.RemoveAt(index);
+            _graphicsList.Insert(index, g);
+            CheckSelectedGraphChanged();
         }
 
         public void AddGraph(GraphBase g)
         {
             _graphicsList.Add(g);
+            CheckSelectedGraphChanged();
         }
 
         public void InsertGraph(GraphBase g, int index)
         {
             _graphicsList.Insert(index, g);
+            CheckSelectedGraphChanged();
         }
 
         public void DeleteGraph(int index)
@@ -67,11 +114,13 @@
             if (index < 0 || index >= _graphicsList.Count)
                 return;
             _graphicsList.RemoveAt(index);
+            CheckSelectedGraphChanged();
         }
 
         public void DeleteGraph(GraphBase g)
         {
             _graphicsList.Remove(g);
+            CheckSelectedGraphChanged();
         }
 
         /// <summary>
@@ -99,6 +148,7 @@
                         g.IsSelected = i == index ? true : false;
                 }
             }
+            CheckSelectedGraphChanged();
         }
 
         /// <summary>
@@ -115,6 +165,45 @@
                 }
             }
             return re;
+        }
+
+        /// <summary>
+        /// Compares the selection with the last known one and reports a difference. Derived classes
+        /// that change _graphicsList directly should call this afterwards.
+        /// </summary>
+        protected void CheckSelectedGraphChanged()
+        {
+            List<int> indices = GetSelectedGraph();
+            List<GraphBase> graphs = new List<GraphBase>();
+            foreach (int index in indices)
+            {
+                graphs.Add(GetGraph(index));
+            }
+
+            bool same = graphs.Count == _lastSelectedGraphs.Count;
+            for (int i = 0; same && i < graphs.Count; i++)
+            {
+                same = indices[i] == _lastSelectedIndices[i] && graphs[i] == _lastSelectedGraphs[i];
+            }
+            if (same)
+                return;
+
+            // The new state is stored before the event is raised, so a handler that calls back into
+            // the canvas is compared against the selection it is being told about.
+            List<GraphBase> oldGraphs = _lastSelectedGraphs;
+            _lastSelectedIndices = indices;
+            _lastSelectedGraphs = graphs;
+            OnSelectedGraphChanged(new SelectedGraphChangedEventArgs(
+                graphs.FindAll(g => !oldGraphs.Contains(g)),
+                oldGraphs.FindAll(g => !graphs.Contains(g))));
+        }
+
+        protected virtual void OnSelectedGraphChanged(SelectedGraphChangedEventArgs e)
+        {
+            if (SelectedGraphChanged != null)
+            {
+                SelectedGraphChanged(this, e);
+            }
         }
 
         public GraphBase GetGraph(int index)
@@ -157,6 +246,7 @@
         public void Clear()
         {
             _graphicsList.Clear();
+            CheckSelectedGraphChanged();
         }
 
         /// <summary>
